A local position record with a point name, feature code or derivation code longer than its column writes a line whose later columns are all pushed to the right. Reading that line back gives a wrong latitude, longitude and height without any complaint. A blank GPS method or classification code breaks the alignment in the other direction. Every value should be written at exactly the column it is read from. Whatever does not fit should be cut off and missing values left blank, so the line always has the same length. The reading and writing sides should no longer hold separate copies of the layout. Lines whose values already fit must come out unchanged, and reading must give what it gives today.

The record is a fixed-width line, so a value means something only because of where it stands. Parse takes that literally: it asks for the point name at offset 4 with width 16, latitude at 20, longitude at 36, height at 52, feature code at 68, and the two single-character codes at 84 and 85. ToString works differently. It appends one piece after another and relies on each piece having exactly the right length, so that the next one happens to land where Parse will look for it.

That reliance is not justified for the text columns. PadRight makes a short string longer but leaves a long one as it is. A derivation code over two characters, or a point name or feature code over sixteen, goes out whole, and every column after it moves right by the excess. The properties are plain setters that check no length, so nothing earlier stops such a value.

The codes at the end have the opposite weakness. The comment beside them already says that they get no padding while Parse expects exactly one character for each. If the text for the GPS method comes back empty, the classification slides into column 84 and is read as a GPS method, while column 85 is missing. Whether some enum value really produces empty text depends on the Conversion helper, which still has to be checked, but the writer should not depend on the answer.

A concrete case shows how quietly this goes wrong. Take no derivation code, the point name "BOUNDARY-MARKER-0001", which is twenty characters, and a latitude whose sixteen-character text is "52.1234567890000". Today the line is "53", two blanks, all twenty characters of the name, and then the latitude from column 24. Parse reads the name from columns 4 to 19 as "BOUNDARY-MARKER-" and the latitude from columns 20 to 35 as "000152.123456789". That probably converts to 152.123456789, a well-formed number that is simply wrong, and the last four zeros of the latitude spill into the front of the longitude column.

With the values placed by position, the same record writes "BOUNDARY-MARKER-" in columns 4 to 19 and "52.1234567890000" in columns 20 to 35. The name read back is the same cut name as before, but the latitude is now the right one and the longitude column is clean. That is why I am comfortable with cutting: the reader never takes more than the column's width, so the tail of a long name is already lost to it, and all the tail does today is damage its neighbours.

I could throw on an overlong value instead. But this is ToString, which debuggers and string formatting call freely, and an exception there is unpleasant. It would also turn a record that produces some output today into one that produces none. Rejecting long values in the setters would be stricter still and would affect code that only holds the record in memory. Cutting has a cost that I accept: two names that share their first sixteen characters become the same name in the file, just as they already do when read back.

The smallest repair would be to cut and pad each string inside ToString and leave the rest alone. That fixes the symptom but keeps the cause, which is that the layout exists twice: as offsets in Parse and as an order of appends with widths in ToString. The comment asking that any change to one be made in the other is a sign of that. I would rather have one declaration that both sides use.

So I introduce a small private nested class, Column, holding an offset and a width. The first column is declared at 0 with width 2, and each later one is made by asking the previous column for the next one of a given width. The offsets then follow from the widths: 0, 2, 4, 20, 36, 52, 68, 84 and 85, which are exactly the numbers in Parse today, and the end of the last column gives a line width of 86. Because static field initialisers run in the order they are written, the declarations have to stay in column order, and I say so in the comment above them.

Reading goes through the column's TryRead, which passes its own offset and width to the same Conversion helper that Parse calls now. The conditions around each read remain, so a column that cannot be read still leaves its field at the default. A short line still behaves as the helper decides, because its arguments have the same values. That matters because the file reader calls Parse for every record with this keyword and the import then uses the point name, coordinates and classification.

Writing starts from a character array of blanks as wide as the record, and each column copies its value in at its own offset, at most its width in characters. A null string writes nothing and leaves blanks, matching the present result of padding an empty string. NaN also writes nothing, so an unset number is still sixteen blanks, without the literal of spaces repeated three times. The order of the write calls no longer affects the result, which removes one more thing that had to be kept in step by hand.

Numbers deserve a separate thought. They still go through Conversion.ToString with a width of 16, which probably yields sixteen characters every time. If it ever returned more, the text would be cut, and cutting a number is less harmless than cutting a name. Still, the reader would take only those same sixteen characters today, so the number itself reads no worse, and the columns after it are protected. If it returned fewer, the rest of the column stays blank and the next one remains in place.

The type code is a smaller instance of the same duplication. The constant Keyword and the property TypeCode each hold their own "53", with a comment warning that they must be kept equal. Since the first column is written from TypeCode, I let the property return the constant. Its value does not change, and neither does the constant's name or visibility, which matters because the record dispatch uses it as a case label.

For a record whose values all fit and whose codes are one character each, the output is identical character for character: two, two, sixteen, three times sixteen, sixteen, one and one. What differs is confined to values that are too long or too short for their column. One visible side of it is that a blank classification now leaves a blank at the end, where today the line would stop a character early. The comments describing the layout and the need to keep two places aligned have to change too, and System.Text is no longer needed once the StringBuilder is gone.

A test should first pin the unchanged case: build a record with ordinary values, compare the whole line with a literal, and check that it is 86 characters long. Next come a twenty-character point name, an overlong feature code and a three-character derivation code, each read back through Parse to show that the other fields survive and the long one is cut. A record with nothing set should have blanks from column 2 to column 83 and the full length, whatever the enum defaults write. Finally, parsing a known good line and writing it again should show that both directions agree on every column.

@@ -1,12 +1,12 @@
 /*
  * Holds one fixed-width record whose type code is "53": a point name, latitude, longitude,
  * ellipsoidal height, feature code, GPS method and classification. It converts between that record
- * and a line of text. Parse reads each column by offset and width through the Conversion helpers,
- * and ToString writes the columns back in the same order and at the same widths. The double fields
- * start as NaN, so a value that was never set is written as 16 blanks rather than as zero.
+ * and a line of text. The column layout is declared once and used in both directions: Parse reads
+ * each column through the Conversion helpers, and ToString places each value at its column and cuts
+ * what does not fit. The double fields start as NaN, so a value that was never set is written as 16
+ * blanks rather than as zero.
  */
 using System;
-using System.Text;
 using Alrinor.Sprout.Data.Legacy.Base;
 using Alrinor.Sprout.Data.Legacy.Models.TrimbleDC.Enums;
 
@@ -15,9 +15,23 @@
     internal sealed class LocalPositionRecord : IDcRecord
     {
         /// <summary>
-        /// TypeCode returns this same literal separately, so the two must be kept equal.
+        /// The type code that starts every line of this record. TypeCode returns it as well.
         /// </summary>
         internal const string Keyword = "53";
+
+        // The layout of the line, used by both Parse and ToString. Each column starts where the one
+        // before it ends, so the declarations must stay in column order.
+        private static readonly Column TypeCodeColumn = new Column(0, 2);
+        private static readonly Column DerivationCodeColumn = TypeCodeColumn.Next(2);
+        private static readonly Column PointNameColumn = DerivationCodeColumn.Next(16);
+        private static readonly Column LatitudeColumn = PointNameColumn.Next(16);
+        private static readonly Column LongitudeColumn = LatitudeColumn.Next(16);
+        private static readonly Column EllipsoidalHeightColumn = LongitudeColumn.Next(16);
+        private static readonly Column FeatureCodeColumn = EllipsoidalHeightColumn.Next(16);
+        private static readonly Column GpsMethodColumn = FeatureCodeColumn.Next(1);
+        private static readonly Column ClassificationColumn = GpsMethodColumn.Next(1);
+        private static readonly int LineWidth = ClassificationColumn.End;
+
         private long m_recordId;
         private Classification m_classification;
         private string m_derivationCode;
@@ -92,16 +106,14 @@
 
         public string TypeCode
         {
-            get { return "53"; }
+            get { return Keyword; }
         }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise it returns a record where each field
         /// whose read fails keeps its default: NaN for doubles, null for strings, and the enum
-        /// default for GPS method and classification. The columns are 0-1 type code (not read), 2-3
-        /// derivation code, 4-19 point name, 20-35 latitude, 36-51 longitude, 52-67 height, 68-83
-        /// feature code, 84 GPS method and 85 classification. For example, latitude at offset 20
-        /// with width 16 ends at column 35, so longitude starts at 36.
+        /// default for GPS method and classification. The columns are those declared at the top of
+        /// the class; the type code column is not read.
         /// </summary>
         public static LocalPositionRecord Parse(string value, int currentLineNumber)
         {
@@ -112,62 +124,106 @@
             result.RecordId = currentLineNumber;
 
             String natDerivedStr;
-            if (Conversion.TryGetFieldValue(value, 2, 2, out natDerivedStr))
+            if (DerivationCodeColumn.TryRead(value, out natDerivedStr))
                 result.DerivationCode = natDerivedStr;
 
             String pointNameStr;
-            if (Conversion.TryGetFieldValue(value, 4, 16, out pointNameStr))
+            if (PointNameColumn.TryRead(value, out pointNameStr))
                 result.PointName = pointNameStr;
 
             Double latitudeVal;
-            if (Conversion.TryGetFieldDoubleValue(value, 20, 16, out latitudeVal))
+            if (LatitudeColumn.TryRead(value, out latitudeVal))
                 result.Latitude = latitudeVal;
 
             Double longitudeVal;
-            if (Conversion.TryGetFieldDoubleValue(value, 36, 16, out longitudeVal))
+            if (LongitudeColumn.TryRead(value, out longitudeVal))
                 result.Longitude = longitudeVal;
 
             Double ellH_M;
-            if (Conversion.TryGetFieldDoubleValue(value, 52, 16, out ellH_M))
+            if (EllipsoidalHeightColumn.TryRead(value, out ellH_M))
                 result.EllipsoidalHeight = ellH_M;
 
             String featureCodeStr;
-            if (Conversion.TryGetFieldValue(value, 68, 16, out featureCodeStr))
+            if (FeatureCodeColumn.TryRead(value, out featureCodeStr))
                 result.FeatureCode = featureCodeStr;
 
             String gpsMethodStr;
-            if (Conversion.TryGetFieldValue(value, 84, 1, out gpsMethodStr))
+            if (GpsMethodColumn.TryRead(value, out gpsMethodStr))
                 result.GpsMethod = Conversion.ToGpsMethod(gpsMethodStr);
 
             String classificationStr;
-            if (Conversion.TryGetFieldValue(value, 85, 1, out classificationStr))
+            if (ClassificationColumn.TryRead(value, out classificationStr))
                 result.Classification = Conversion.ToClassification(classificationStr);
 
             return result;
         }
 
         /// <summary>
-        /// The output order and widths mirror the offsets in Parse, so any change to one must be
-        /// made in the other.
+        /// Places every value at the column Parse reads it from, so the line always has the full
+        /// width. A value too long for its column is cut, and a missing one leaves blanks.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(TypeCode.PadRight(2));
-            builder.Append((DerivationCode ?? String.Empty).PadRight(2));
-            builder.Append((PointName ?? String.Empty).PadRight(16));
-
-            // The literal is 16 spaces, the same width as the numeric column it replaces.
-            builder.Append(Double.IsNaN(Latitude) ? "                " : Conversion.ToString(Latitude, 16));
-            builder.Append(Double.IsNaN(Longitude) ? "                " : Conversion.ToString(Longitude, 16));
-            builder.Append(Double.IsNaN(EllipsoidalHeight) ? "                " : Conversion.ToString(EllipsoidalHeight, 16));
-            builder.Append((FeatureCode ?? String.Empty).PadRight(16));
-            // These two values get no padding here, while Parse expects exactly one character for
-            // each.
-            builder.Append(Conversion.ToString(GpsMethod));
-            builder.Append(Conversion.ToString(Classification));
-
-            return builder.ToString();
+            char[] line = new String(' ', LineWidth).ToCharArray();
+            TypeCodeColumn.Write(line, TypeCode);
+            DerivationCodeColumn.Write(line, DerivationCode);
+            PointNameColumn.Write(line, PointName);
+            LatitudeColumn.Write(line, Latitude);
+            LongitudeColumn.Write(line, Longitude);
+            EllipsoidalHeightColumn.Write(line, EllipsoidalHeight);
+            FeatureCodeColumn.Write(line, FeatureCode);
+            GpsMethodColumn.Write(line, Conversion.ToString(GpsMethod));
+            ClassificationColumn.Write(line, Conversion.ToString(Classification));
+
+            return new String(line);
+        }
+
+        /// <summary>
+        /// One column of the line: where it starts and how many characters it spans.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly int m_offset;
+            private readonly int m_width;
+
+            public Column(int offset, int width)
+            {
+                m_offset = offset;
+                m_width = width;
+            }
+
+            public int End
+            {
+                get { return m_offset + m_width; }
+            }
+
+            public Column Next(int width)
+            {
+                return new Column(End, width);
+            }
+
+            public bool TryRead(string line, out string value)
+            {
+                return Conversion.TryGetFieldValue(line, m_offset, m_width, out value);
+            }
+
+            public bool TryRead(string line, out double value)
+            {
+                return Conversion.TryGetFieldDoubleValue(line, m_offset, m_width, out value);
+            }
+
+            public void Write(char[] line, string value)
+            {
+                if (value == null) return;
+                value.CopyTo(0, line, m_offset, Math.Min(value.Length, m_width));
+            }
+
+            public void Write(char[] line, double value)
+            {
+                // NaN means "no value", so the column keeps its blanks.
+                if (Double.IsNaN(value)) return;
+                Write(line, Conversion.ToString(value, m_width));
+            }
         }
     }
 }
